The scene setup in Awake repeats the same four steps in every one of the 23 level branches: point the camera at the chosen car, activate that level's root, and copy that level's minutes and seconds into the Timer. Only the index and the rain switch really differ between branches. Because of this, any change to how a level is set up has to be made 23 times, and one of them is easy to miss. Setting up a level should live in one place. Every level must keep its current rain, camera, level object and time limit.

Awake has one if/else-if chain on PlayerPrefs.GetInt("Level") with a branch for each value from 1 to 23. Apart from the Rain activation, every branch has the same body. Cameramain.GetComponent<RCC_Camera>().playerCar is set to Vehicles[character].transform. Levels[n - 1].gameObject is activated. Then FindObjectOfType<Timer>() is called twice, once to assign timer[n - 1].x to minutes and once to assign timer[n - 1].y to seconds. Only the literal index changes from branch to branch, and the even branches and branch 23 also call Rain.SetActive(true) first.

This matters because the per-level setup really is one operation written out 23 times. Suppose the camera needs another property, or the Timer should be looked up differently, or the activation order changes. Each of those means touching 23 near-identical blocks, and a single mistyped index, such as timer[13] inside the level 15 branch, would be hard to spot. The two FindObjectOfType calls per branch are also wasteful, because they return the same object.

I want to pull the common body into one private method that takes the Levels index and the car's transform. Each branch then shrinks to its optional Rain line plus a single call. The method sets the camera target, activates Levels[index] and fetches the Timer once into a local before assigning both parts of timer[index].

I considered collapsing the whole chain into one range check on a Level value read once, with the rain rule written as "even or 23" and the index computed as level minus one. The code itself hints at this, since the index is always the level number minus one. I am not doing that here. It would also fold the rain choice into arithmetic, and the level 23 exception is deliberate and reads more clearly as an explicit line in its own branch. Keeping the branches means each level's rain choice stays visible where it is made. The duplication that matters, the four-line setup body, still disappears. A later step can still turn the chain into a lookup.

I am also keeping the chain's repeated PlayerPrefs.GetInt("Level") reads as they are. Changing them does not help the goal of having one place for the setup, and it would touch every condition line for no behavioural gain.

Passing the transform instead of reading Vehicles[character] inside the method keeps the method independent of Awake's local variable. It also keeps the evaluation order relative to any Rain activation the same as now. In the current code, Vehicles[character].transform is evaluated when the camera line runs, after any Rain activation. In the new code it is evaluated as the call's argument, which also comes after the Rain line in the same branch. Any bad character index already fails earlier, on Vehicles[character].SetActive(true), so this expression never sees a value it did not see before.

The order inside the method is camera, then level root, then Timer. That is the order every branch uses today, so the sequence of side effects in each matched branch does not change.

There is one small difference in how the Timer is found. Today FindObjectOfType<Timer>() runs twice per branch, and the existing comment already says both calls return the first Timer Unity finds. Running it once and using that reference for both assignments gives the same object and the same values. If there is no Timer in the scene, the current code throws a NullReferenceException on the first assignment to minutes. The new code throws the same exception at the same point, the minutes assignment through the local, after the camera and level root have been set as before.

Several comments need to follow the code. The comment in the level 1 branch says the camera assignment sits inside each branch, so it happens only when a level matches. After the change the assignment lives in the method. The still-true point is that the method is called only from the matched branches, so I move that idea into the method's summary. The Timer comment about both FindObjectOfType calls becomes false, so it becomes a comment about the single lookup. The level 2 comment saying rain levels run the same camera, level and timer steps plus one activation stays accurate. So does the level 23 comment about rain on an odd level. The comment before the chain also stays accurate: any value outside 1 to 23 matches no branch, so no level object, camera target or time limit is set.

Take level 4 as an example, with timer[3] = (2, 30) as the timer field's documentation describes. Today the branch activates Rain, points the camera at the chosen car, activates Levels[3] and sets the Timer to 2 minutes and 30 seconds. After the change the branch activates Rain and calls the method with index 3. The method points the camera at the same car, activates Levels[3] and sets minutes to 2 and seconds to 30 on the same Timer. Both runs leave identical state.

Now take a saved Level of 0, which is also what a missing key gives. No branch matches today, so the camera keeps whatever target it had, no level root is activated and the Timer is untouched. Only the two steering flags after the chain change. After the change, the method is never called for that value, so the outcome is the same.

The scene-building code that uses this class creates a 23-element Levels array, fills only Levels[n - 1] for the level it builds, and fills timer from a Laps sequence. For the built level the method reads exactly the entries the old branch read, so that setup keeps working unchanged. No public field, and nothing Start or offText depends on, changes name or meaning. Start's chain is untouched and still relies on tEffect, which is found in Awake before the level chain.

A test should cover two things. For each level from 1 to 23, after Awake the camera's playerCar is the chosen vehicle's transform, only that Levels entry has been activated by this class, and the Timer's minutes and seconds equal timer[level - 1]. Rain should be active exactly for the even levels and level 23. A second test should set a Level of 0 and check that neither the camera target nor the Timer is changed.

@@ -69,184 +69,111 @@
         // steering settings at the end still apply.
         if (PlayerPrefs.GetInt("Level")==1)
         {
-            // The camera follows the vehicle activated above; this assignment sits inside each
-            // branch, so it happens only when a level matches.
-            Cameramain.GetComponent<RCC_Camera>().playerCar = Vehicles[character].transform;
-            Levels[0].gameObject.SetActive(true);
-            // Both FindObjectOfType calls return the first Timer Unity finds, and that Timer
-            // receives both parts of the limit.
-            FindObjectOfType<Timer>().minutes = timer[0].x;
-            FindObjectOfType<Timer>().seconds = timer[0].y;
+            ActivateLevel(0, Vehicles[character].transform);
         }
         else if (PlayerPrefs.GetInt("Level") == 2)
         {
             // Rain levels run the same camera, level and timer steps as the others, plus this one
             // activation.
             Rain.SetActive(true);
-            Cameramain.GetComponent<RCC_Camera>().playerCar = Vehicles[character].transform;
-            Levels[1].gameObject.SetActive(true);
-            FindObjectOfType<Timer>().minutes = timer[1].x;
-            FindObjectOfType<Timer>().seconds = timer[1].y;
+            ActivateLevel(1, Vehicles[character].transform);
         }
         else if (PlayerPrefs.GetInt("Level") == 3)
         {
-            Cameramain.GetComponent<RCC_Camera>().playerCar = Vehicles[character].transform;
-            Levels[2].gameObject.SetActive(true);
-            FindObjectOfType<Timer>().minutes = timer[2].x;
-            FindObjectOfType<Timer>().seconds = timer[2].y;
+            ActivateLevel(2, Vehicles[character].transform);
         }
         else if (PlayerPrefs.GetInt("Level") == 4)
         {
             Rain.SetActive(true);
-            Cameramain.GetComponent<RCC_Camera>().playerCar = Vehicles[character].transform;
-            Levels[3].gameObject.SetActive(true);
-            FindObjectOfType<Timer>().minutes = timer[3].x;
-            FindObjectOfType<Timer>().seconds = timer[3].y;
+            ActivateLevel(3, Vehicles[character].transform);
         }
         else if (PlayerPrefs.GetInt("Level") == 5)
         {
-            Cameramain.GetComponent<RCC_Camera>().playerCar = Vehicles[character].transform;
-            Levels[4].gameObject.SetActive(true);
-            FindObjectOfType<Timer>().minutes = timer[4].x;
-            FindObjectOfType<Timer>().seconds = timer[4].y;
+            ActivateLevel(4, Vehicles[character].transform);
         }
         else if (PlayerPrefs.GetInt("Level") == 6)
         {
             Rain.SetActive(true);
-            Cameramain.GetComponent<RCC_Camera>().playerCar = Vehicles[character].transform;
-            Levels[5].gameObject.SetActive(true);
-            FindObjectOfType<Timer>().minutes = timer[5].x;
-            FindObjectOfType<Timer>().seconds = timer[5].y;
+            ActivateLevel(5, Vehicles[character].transform);
         }
         else if (PlayerPrefs.GetInt("Level") == 7)
         {
-            Cameramain.GetComponent<RCC_Camera>().playerCar = Vehicles[character].transform;
-            Levels[6].gameObject.SetActive(true);
-            FindObjectOfType<Timer>().minutes = timer[6].x;
-            FindObjectOfType<Timer>().seconds = timer[6].y;
+            ActivateLevel(6, Vehicles[character].transform);
         }
         else if (PlayerPrefs.GetInt("Level") == 8)
         {
             Rain.SetActive(true);
-            Cameramain.GetComponent<RCC_Camera>().playerCar = Vehicles[character].transform;
-            Levels[7].gameObject.SetActive(true);
-            FindObjectOfType<Timer>().minutes = timer[7].x;
-            FindObjectOfType<Timer>().seconds = timer[7].y;
+            ActivateLevel(7, Vehicles[character].transform);
         }
         else if (PlayerPrefs.GetInt("Level") == 9)
         {
-            Cameramain.GetComponent<RCC_Camera>().playerCar = Vehicles[character].transform;
-            Levels[8].gameObject.SetActive(true);
-            FindObjectOfType<Timer>().minutes = timer[8].x;
-            FindObjectOfType<Timer>().seconds = timer[8].y;
+            ActivateLevel(8, Vehicles[character].transform);
         }
         else if (PlayerPrefs.GetInt("Level") == 10)
         {
             Rain.SetActive(true);
-            Cameramain.GetComponent<RCC_Camera>().playerCar = Vehicles[character].transform;
-            Levels[9].gameObject.SetActive(true);
-            FindObjectOfType<Timer>().minutes = timer[9].x;
-            FindObjectOfType<Timer>().seconds = timer[9].y;
+            ActivateLevel(9, Vehicles[character].transform);
         }
         else if (PlayerPrefs.GetInt("Level") == 11)
         {
-            Cameramain.GetComponent<RCC_Camera>().playerCar = Vehicles[character].transform;
-            Levels[10].gameObject.SetActive(true);
-            FindObjectOfType<Timer>().minutes = timer[10].x;
-            FindObjectOfType<Timer>().seconds = timer[10].y;
+            ActivateLevel(10, Vehicles[character].transform);
         }
         else if (PlayerPrefs.GetInt("Level") == 12)
         {
             Rain.SetActive(true);
-            Cameramain.GetComponent<RCC_Camera>().playerCar = Vehicles[character].transform;
-            Levels[11].gameObject.SetActive(true);
-            FindObjectOfType<Timer>().minutes = timer[11].x;
-            FindObjectOfType<Timer>().seconds = timer[11].y;
+            ActivateLevel(11, Vehicles[character].transform);
         }
         else if (PlayerPrefs.GetInt("Level") == 13)
         {
-            Cameramain.GetComponent<RCC_Camera>().playerCar = Vehicles[character].transform;
-            Levels[12].gameObject.SetActive(true);
-            FindObjectOfType<Timer>().minutes = timer[12].x;
-            FindObjectOfType<Timer>().seconds = timer[12].y;
+            ActivateLevel(12, Vehicles[character].transform);
         }
         else if (PlayerPrefs.GetInt("Level") == 14)
         {
             Rain.SetActive(true);
-            Cameramain.GetComponent<RCC_Camera>().playerCar = Vehicles[character].transform;
-            Levels[13].gameObject.SetActive(true);
-            FindObjectOfType<Timer>().minutes = timer[13].x;
-            FindObjectOfType<Timer>().seconds = timer[13].y;
+            ActivateLevel(13, Vehicles[character].transform);
         }
         else if (PlayerPrefs.GetInt("Level") == 15)
         {
-            Cameramain.GetComponent<RCC_Camera>().playerCar = Vehicles[character].transform;
-            Levels[14].gameObject.SetActive(true);
-            FindObjectOfType<Timer>().minutes = timer[14].x;
-            FindObjectOfType<Timer>().seconds = timer[14].y;
+            ActivateLevel(14, Vehicles[character].transform);
         }
         else if (PlayerPrefs.GetInt("Level") == 16)
         {
             Rain.SetActive(true);
-            Cameramain.GetComponent<RCC_Camera>().playerCar = Vehicles[character].transform;
-            Levels[15].gameObject.SetActive(true);
-            FindObjectOfType<Timer>().minutes = timer[15].x;
-            FindObjectOfType<Timer>().seconds = timer[15].y;
+            ActivateLevel(15, Vehicles[character].transform);
         }
         else if (PlayerPrefs.GetInt("Level") == 17)
         {
-            Cameramain.GetComponent<RCC_Camera>().playerCar = Vehicles[character].transform;
-            Levels[16].gameObject.SetActive(true);
-            FindObjectOfType<Timer>().minutes = timer[16].x;
-            FindObjectOfType<Timer>().seconds = timer[16].y;
+            ActivateLevel(16, Vehicles[character].transform);
         }
         else if (PlayerPrefs.GetInt("Level") == 18)
         {
             Rain.SetActive(true);
-            Cameramain.GetComponent<RCC_Camera>().playerCar = Vehicles[character].transform;
-            Levels[17].gameObject.SetActive(true);
-            FindObjectOfType<Timer>().minutes = timer[17].x;
-            FindObjectOfType<Timer>().seconds = timer[17].y;
+            ActivateLevel(17, Vehicles[character].transform);
         }
         else if (PlayerPrefs.GetInt("Level") == 19)
         {
-            Cameramain.GetComponent<RCC_Camera>().playerCar = Vehicles[character].transform;
-            Levels[18].gameObject.SetActive(true);
-            FindObjectOfType<Timer>().minutes = timer[18].x;
-            FindObjectOfType<Timer>().seconds = timer[18].y;
+            ActivateLevel(18, Vehicles[character].transform);
         }
         else if (PlayerPrefs.GetInt("Level") == 20)
         {
             Rain.SetActive(true);
-            Cameramain.GetComponent<RCC_Camera>().playerCar = Vehicles[character].transform;
-            Levels[19].gameObject.SetActive(true);
-            FindObjectOfType<Timer>().minutes = timer[19].x;
-            FindObjectOfType<Timer>().seconds = timer[19].y;
+            ActivateLevel(19, Vehicles[character].transform);
         }
         else if (PlayerPrefs.GetInt("Level") == 21)
         {
-            Cameramain.GetComponent<RCC_Camera>().playerCar = Vehicles[character].transform;
-            Levels[20].gameObject.SetActive(true);
-            FindObjectOfType<Timer>().minutes = timer[20].x;
-            FindObjectOfType<Timer>().seconds = timer[20].y;
+            ActivateLevel(20, Vehicles[character].transform);
         }
         else if (PlayerPrefs.GetInt("Level") == 22)
         {
             Rain.SetActive(true);
-            Cameramain.GetComponent<RCC_Camera>().playerCar = Vehicles[character].transform;
-            Levels[21].gameObject.SetActive(true);
-            FindObjectOfType<Timer>().minutes = timer[21].x;
-            FindObjectOfType<Timer>().seconds = timer[21].y;
+            ActivateLevel(21, Vehicles[character].transform);
         }
         else if (PlayerPrefs.GetInt("Level") == 23)
         {
             // Level 23 also turns on rain even though it is odd, unlike the strictly even rain
             // levels before it.
             Rain.SetActive(true);
-            Cameramain.GetComponent<RCC_Camera>().playerCar = Vehicles[character].transform;
-            Levels[22].gameObject.SetActive(true);
-            FindObjectOfType<Timer>().minutes = timer[22].x;
-            FindObjectOfType<Timer>().seconds = timer[22].y;
+            ActivateLevel(22, Vehicles[character].transform);
         }
         // Runs after the level chain for any Level value, so both wheel and tilt steering are off
         // even when no branch matched.
@@ -388,6 +315,22 @@
 
     }
     /// <summary>
+    /// Sets up the level at the given Levels index: the camera follows car, Levels[index] is
+    /// activated and timer[index] becomes the Timer's limit. Awake calls it only from a matched
+    /// Level branch, so none of this happens for a Level outside 1 to 23.
+    /// </summary>
+    private void ActivateLevel(int index, Transform car)
+    {
+        Cameramain.GetComponent<RCC_Camera>().playerCar = car;
+        Levels[index].gameObject.SetActive(true);
+        // FindObjectOfType returns the first Timer Unity finds, and that Timer receives both
+        // parts of the limit.
+        Timer levelTimer = FindObjectOfType<Timer>();
+        levelTimer.minutes = timer[index].x;
+        levelTimer.seconds = timer[index].y;
+    }
+
+    /// <summary>
     /// Hides notifyImage only; nText is not touched here.
     /// </summary>
     public void offText()
